The survival tests can only seed one thing before entry: the joystick preference that `Enter` writes. `BombRules` therefore repeats the lobby-to-survival sequence by hand so it can set the sub-weapon and its bomb count. Most rules in that theory's comment have no case behind them: sub-weapon 3 firing, sub-weapon 2 with a target or with no bombs left. Nothing fires bombs back to back until the stock is empty. Entry should be able to choose the sub-weapon and bomb count, and the bomb rules should be covered for every sub-weapon and for running out of bombs.

Today `Enter` does four things in a fixed order. It starts the lobby and runs one frame. If a joystick preference is given, it writes it to PlayerPrefs. Then it sends `SurvivalStart` to the lobby UI and runs one more frame. That is the only seeding the helper offers.

`BombRules` needs to pick the sub-weapon id and the bomb count before the survival scene reads them, so it does not use `Enter`. It calls `Start("LobbyScene")` itself and sets `UserSubWeaponId` and `UserSubWeaponCntList[id.ToString()]` on the `DataUserInfoMgr` instance. Only then does it run the first frame, the button send and 100 frames, all in one `Run`. The sequence matches `Enter`, but its wording is copied. Every future bomb test would have to copy it again or drift from it.

`BombButtonSpendsBombAndBlastKillsZombie` has a related gap. It calls plain `Enter()` and then asserts that one press leaves `UserSubWeaponCntList["1"]` at 2. The starting count of 3, and the fact that sub-weapon 1 is the one in use, both come from whatever default the data layer holds. The test never states them. If that default changed, the test would fail without pointing at the real cause.

The comment above the theory states the rules: sub-weapon 1 fires only at a target, 2 and 3 fire anyway (at the player), and none fires without bombs. Only three rows test those rules: (1, 3, no target, no fire), (1, 0, target, no fire) and (2, 1, no target, fire). Nothing tests sub-weapon 3. Nothing tests sub-weapon 2 with a target, where the last assertion says the bomb should land on the target rather than on the player. "None fires without bombs" is tested only for sub-weapon 1, which also has its own target rule. Finally, no test presses the button several times and watches the stock run down to zero and stay there.

The fix is an option on the entry helper, not a second helper. `Enter` gains `subWeapon` and `bombs` parameters, defaulting to 0 and -1, which mean "leave as is". When `subWeapon` is above zero it is written to `UserSubWeaponId`. When `bombs` is zero or more, it is written into the count list under the id now in use, so `bombs` on its own sets the count of the default sub-weapon. Both writes happen right after `Start("LobbyScene")` and before the first frame. That matches where `BombRules` puts them today, so the moment the game sees them does not change. The joystick write stays where it was, after the lobby's first frame, and its comment still holds.

I considered a more general hook, a callback that `Enter` invokes before the button press. The two kinds of state are written at different moments, though. The preference goes in after the first lobby frame. The sub-weapon data goes in before it. One callback would have to pick one of those moments and would quietly move the other. Named parameters keep each write where it already works, and the call sites say what they seed.

With the option in place, `BombRules` becomes `Enter(subWeapon: id, bombs: count)` followed by `Run("frames 99")`. The timing is the same. The old sequence ran one lobby frame and then 100 frames after the button. The new one runs `Enter`'s one lobby frame, `Enter`'s one frame after the button, and 99 more, which again puts 100 frames into the survival scene before anything is checked. The comment about passing the 1.5 s intro is reworded to show how the 100 frames are made up. `WaitTarget`, the precondition assertion and the three checks after the press stay as they are.

The new rows come straight from the rules in the comment. Take (3, 2, false, true). Today nothing exercises it. Under the new lines, sub-weapon 3 with two bombs and no target should make `Bomb` active, leave the count at 1 and put the bomb on the player's position. (2, 1, true, true) covers the other half of the landing rule: a sub-weapon that fires anyway should still land on the targeted zombie when there is one. (3, 1, true, true) covers the same for sub-weapon 3. (2, 0, false, false) and (3, 0, false, false) check that an empty stock blocks these sub-weapons too. Without them, the only zero-bomb row is for sub-weapon 1, whose target rule could hide a missing stock check. With count 0 and no fire, the expected count stays 0, so the existing `fires ? count - 1 : count` expression needs no change.

In the button test I make the precondition explicit with `Enter(subWeapon: 1, bombs: 3)`. If the current default is already sub-weapon 1 with three bombs, nothing changes in behaviour. The assertions on `UserSubWeaponCntList["1"]` and `Txt_BombCnt` showing "2" now follow from what the test itself set up.

The new fact drives the stock to empty. It enters with sub-weapon 1 and two bombs and waits for a target. Then it loops twice. Each pass records the target, presses the button, and checks four things: `Bomb` is active and sits on that target, the stored count is 2 - i, and the HUD text matches it. It then makes the bomb touch the target and expects the kill count to reach i. After 40 frames the bomb should be gone, as in the existing button test, and the pass ends with another `WaitTarget`. That final wait matters. The last press then happens with a zombie targeted, so a bomb that does not fire can only be blamed on the empty stock, not on sub-weapon 1's target rule. After that press, `Bomb` must stay inactive, the count must stay 0 rather than go negative, the HUD must read "0", and the kill count must still be 2.

Some edge cases need thought. `WaitTarget` after a kill has to settle on a living zombie. I rely on it doing so, as the other tests already do after entry. Since zombies keep spawning in waves, there should be one to target. If `TargetEnemy` lingered on the dead zombie, the position check in the second pass would still compare against that object. It might match, but the contact would not add a kill, so the `Kills` assertion guards against a stale target. A zero count passed to `Enter` must be written, not skipped, which is why the guard is `bombs >= 0` and the default is -1. A `subWeapon` of 0 leaves the id untouched, so `bombs` alone seeds the default sub-weapon.

Every existing caller of `Enter` keeps working unchanged. The joystick theory passes its type by position as the first argument, and the other tests pass nothing, so the new parameters take their defaults and neither write happens. The header comment gets a short mention that `Enter` can seed a sub-weapon and its bomb count as well as the joystick preference. Otherwise the summary would describe the old helper.

What these tests now fix in place: how each sub-weapon behaves with and without a target, how an empty stock behaves for each of them, a count that never drops below zero over repeated presses, a HUD that follows the count down to "0", and a bomb that stays on the target it was fired at over consecutive shots. The entry sequence now exists in one place, so later bomb tests get the same timing without copying it.

@@ -1,8 +1,9 @@
 /*
  * Drives the SurvivalScene from the lobby: entry and intro timing, zombie waves and kill counting,
  * the gem zombie, bomb rules, the joystick layout, the HP warning, pause, and the death result
- * with its best-record branches. Enter starts the lobby, can store a joystick preference, and
- * presses the survival button; later commands run from there. The helpers read live scene and
+ * with its best-record branches. Enter starts the lobby, can store a joystick preference and a
+ * sub-weapon with its bomb count, and presses the survival button; later commands run from there.
+ * The helpers read live scene and
  * singleton state, and assertions on PlayerPrefs and on the Host log check persistence and ranking
  * calls. Across these tests the timings treat 60 frames as one second.
  */
@@ -14,10 +15,15 @@
 // SurvivalScene: entry from the lobby, waves and kills, gem zombie, bombs, HUD, death and result.
 public class SurvivalTests : HostTest
 {
-    // The lobby's survival button, then the day-change intro (GameStart at 1.5 s)
-    void Enter(string joystick = null)
+    // The lobby's survival button, then the day-change intro (GameStart at 1.5 s). A sub-weapon id
+    // above 0 and a bomb count of 0 or more are stored when given; otherwise the defaults stay.
+    void Enter(string joystick = null, int subWeapon = 0, int bombs = -1)
     {
         Start("LobbyScene");
+        // The sub-weapon and its bombs are set before the lobby's first frame, so both the lobby
+        // and the survival scene read them. The count goes to whichever sub-weapon is then in use.
+        if (subWeapon > 0) DataUserInfoMgr.Instance.UserSubWeaponId = subWeapon;
+        if (bombs >= 0) DataUserInfoMgr.Instance.UserSubWeaponCntList[DataUserInfoMgr.Instance.UserSubWeaponId.ToString()] = bombs;
         Run("frames 1");
         // The preference is written after the lobby's first frame but before the button press, so
         // the survival scene reads it when it loads.
@@ -116,7 +122,8 @@
     [Fact]
     public void BombButtonSpendsBombAndBlastKillsZombie()
     {
-        Enter();
+        // Three bombs of sub-weapon 1, so one press leaves two.
+        Enter(subWeapon: 1, bombs: 3);
         WaitTarget();
         GameObject target = PlayerFire.Instance.TargetEnemy;
         Run("send SurvivalPlayerItemUI BombFire");
@@ -138,13 +145,17 @@
     [InlineData(1, 3, false, false)]
     [InlineData(1, 0, true, false)]
     [InlineData(2, 1, false, true)]
+    [InlineData(2, 1, true, true)]
+    [InlineData(2, 0, false, false)]
+    [InlineData(3, 2, false, true)]
+    [InlineData(3, 1, true, true)]
+    [InlineData(3, 0, false, false)]
     public void BombRules(int id, int count, bool target, bool fires)
     {
-        Start("LobbyScene");
-        DataUserInfoMgr.Instance.UserSubWeaponId = id;
-        DataUserInfoMgr.Instance.UserSubWeaponCntList[id.ToString()] = count;
-        // 100 frames passes the 1.5 s intro, so the round is running when the button is pressed.
-        Run("frames 1", "send LobbyUI SurvivalStart", "frames 100");
+        Enter(subWeapon: id, bombs: count);
+        // Enter's frame after the button and these 99 make 100 frames, past the 1.5 s intro, so the
+        // round is running when the button is pressed.
+        Run("frames 99");
         if (target) WaitTarget();
         // Confirms the case's precondition: whether a zombie is targeted when the button is
         // pressed.
@@ -155,6 +166,37 @@
         Assert.Equal(fires ? count - 1 : count, DataUserInfoMgr.Instance.UserSubWeaponCntList[id.ToString()]);
         // A bomb lands on the target if there is one, and otherwise on the player.
         if (fires) Assert.Equal((target ? PlayerFire.Instance.TargetEnemy : Find("Player")).transform.position, Find("Bomb").transform.position);
+    }
+
+    [Fact]
+    public void BombsRunOutAndEmptyButtonDoesNothing()
+    {
+        Enter(subWeapon: 1, bombs: 2);
+        WaitTarget();
+        // Each bomb is fired at the current target, kills it on contact and is gone 40 frames
+        // later; the count and its HUD text go down by one per press.
+        for (int i = 1; i <= 2; i++)
+        {
+            GameObject target = PlayerFire.Instance.TargetEnemy;
+            Run("send SurvivalPlayerItemUI BombFire");
+            Assert.True(Active("Bomb"));
+            Assert.Equal(target.transform.position, Find("Bomb").transform.position);
+            Assert.Equal(2 - i, DataUserInfoMgr.Instance.UserSubWeaponCntList["1"]);
+            Assert.Equal((2 - i).ToString(), Txt("SurvivalPlayerItemUI/Txt_BombCnt").text);
+            Run("contact Bomb " + Ref(target));
+            Assert.Equal(i, Kills);
+            Run("frames 40");
+            Assert.False(Active("Bomb"));
+            WaitTarget();
+        }
+        // A zombie is targeted again, so only the empty stock keeps the last press from firing;
+        // the count stays at 0 and no further kill is made.
+        Assert.NotNull(PlayerFire.Instance.TargetEnemy);
+        Run("send SurvivalPlayerItemUI BombFire");
+        Assert.False(Active("Bomb"));
+        Assert.Equal(0, DataUserInfoMgr.Instance.UserSubWeaponCntList["1"]);
+        Assert.Equal("0", Txt("SurvivalPlayerItemUI/Txt_BombCnt").text);
+        Assert.Equal(2, Kills);
     }
 
     [Theory]
